When a recipe card prefab lacks one of its expected children, the slot dies in Awake with a bare NullReferenceException. Lookups after the first missing child never run, so further gaps stay hidden. init is no better: missing game data or a slot index outside the card list also fails with no context. The slot should name what is wrong, which object is affected and which slot, so broken prefabs and bad setup are quick to find.

Awake looks up seven direct children by name and calls .gameObject on each result right away. When Transform.Find returns null, that call throws a NullReferenceException. The message does not name the child or the object. It also stops Awake at the first gap, so a prefab missing both RecipeCombo and RecipeGetPoint reports only one failure, and that failure names neither child. Since Kit.Image<GameRecipeData>("preRecipe", null, 4) probably creates four of these slots from one prefab, the same opaque error appears four times.

I want each lookup to go through a small private helper that calls Transform.Find. When the child is missing, the helper logs a Debug.LogError with the child's name and the object's name, passing this as the context so the editor can highlight the object. It also counts the gap. Awake runs all seven lookups and then throws a System.InvalidOperationException if the count is above zero, so the slot still refuses to run half-built. I keep the throw, not a log-and-continue, because every later message sends to these fields. Carrying on would only move the crash somewhere less clear. Silently skipping missing children would hide broken prefabs, which is the opposite of the goal. Take the RecipeCombo example. Today it gives a NullReferenceException at that line and RecipeGetPoint is never checked. Afterwards it gives one error for "RecipeCombo", one for "RecipeGetPoint", and an exception saying 2 child objects are missing. The comment above the lookups currently says .gameObject throws in Awake. It has to be rewritten to match.

init has two silent failure modes. If d is null, data.card throws a NullReferenceException. If index lies outside the card list, reading data.card[index] throws an exception with no slot number in it. I don't know whether card is an array or a list, so I catch both IndexOutOfRangeException and ArgumentOutOfRangeException around the single id read. Each is rethrown as an InvalidOperationException that keeps the original as the inner exception and names the object and slot. A null d becomes an ArgumentNullException for "d". For example, a four-card list with setIndex(4) fails today with a bare index exception. Afterwards it says the object has no card at slot 4 and points back to setIndex. Slot 3, the sweet card, still works as before.

I read the id into a local before assigning data. That way data stays null when init is rejected, and the header's rule that data stays null until init still holds. setInitRecipeBack and setInitRecipe then receive the same id as before, so every valid card, empty or filled, behaves exactly as it does now. The try block covers only the id read. An out-of-range error from deeper inside setInitRecipe is not mislabelled as a bad slot.

A test should build the prefab with one or two children removed and check that each missing name is logged and that one exception follows. It should also call init with null data and with an index equal to the card count, and check the message texts. Finally, it should confirm that a complete prefab with valid data initialises as before.

@@ -40,15 +40,29 @@
 	void Awake () {
 		base.Awake ();
 
-		// Transform.Find with a plain name looks only at direct children; if one is missing,
-		// .gameObject throws here in Awake.
-		gRecipeSweet = transform.Find("RecipeSweet").gameObject;
-		gRecipeSweetName = transform.Find("RecipeSweetName").gameObject;
-		gRecipePoint = transform.Find("RecipePoint").gameObject;
-		gRecipeFood = transform.Find("RecipeFood").gameObject;
-		gRecipeCookCount = transform.Find("RecipeCookCount").gameObject;
-		gRecipeCombo = transform.Find("RecipeCombo").gameObject;
-		gRecipeGetPoint = transform.Find("RecipeGetPoint").gameObject;
+		// Transform.Find with a plain name looks only at direct children. Every missing child is
+		// logged by name first, then Awake throws once so a broken prefab shows all its gaps.
+		int missing = 0;
+		gRecipeSweet = findChild("RecipeSweet", ref missing);
+		gRecipeSweetName = findChild("RecipeSweetName", ref missing);
+		gRecipePoint = findChild("RecipePoint", ref missing);
+		gRecipeFood = findChild("RecipeFood", ref missing);
+		gRecipeCookCount = findChild("RecipeCookCount", ref missing);
+		gRecipeCombo = findChild("RecipeCombo", ref missing);
+		gRecipeGetPoint = findChild("RecipeGetPoint", ref missing);
+		if(missing > 0) {
+			throw new System.InvalidOperationException("GameRecipeData on '" + name + "' is missing " + missing + " child object(s); see the errors logged above.");
+		}
+	}
+
+	private GameObject findChild(string childName, ref int missing) {
+		Transform child = transform.Find(childName);
+		if(child == null) {
+			Debug.LogError("GameRecipeData: child '" + childName + "' not found directly under '" + name + "'.", this);
+			missing++;
+			return null;
+		}
+		return child.gameObject;
 	}
 	
 	// Use this for initialization
@@ -64,9 +78,23 @@
 	}
 
 	private void init(MainDataGame d) {
+		if(d == null) {
+			throw new System.ArgumentNullException("d", "GameRecipeData '" + name + "' (slot " + index + ") was given no game data.");
+		}
+		string slotError = "GameRecipeData '" + name + "' has no card at slot " + index + "; setIndex must give a slot inside data.card.";
+		int food;
+		try {
+			food = d.card[index].id;
+		}
+		catch(System.IndexOutOfRangeException e) {
+			throw new System.InvalidOperationException(slotError, e);
+		}
+		catch(System.ArgumentOutOfRangeException e) {
+			throw new System.InvalidOperationException(slotError, e);
+		}
 		data = d;
-		setInitRecipeBack(data.card[index].id);
-		setInitRecipe(data.card[index].id);
+		setInitRecipeBack(food);
+		setInitRecipe(food);
 	}
 
 	private void sync() {
